When a configuration or EV block holds more bytes than the converter decodes, the extra bytes are ignored and nothing says so. A longer block then loads as if it were complete, and settings at its end go missing unnoticed. Code holding the converter should be able to ask, for each block, how many bytes the last decode left unread. Loading itself must behave exactly as it does today.

Both routines walk their buffer with a local cursor, and when the last field is stored that cursor is dropped. In the general block the last read is EGate_Max_PWM, and the comment there already admits that trailing bytes are left unread. In the EV block the last read is EV_HV_Batt_ChargeCapacity, with nothing after it either. So at the end of a good decode the routine has both numbers needed to say whether the block was used up, the cursor and the buffer size, and it tells nobody.

I want to keep that difference on the converter, one value per block, readable from outside and settable only from inside. Throwing on leftovers is the stricter choice, but blocks may well carry padding, and a load that succeeds today would begin to fail. Returning the count from the routines is the other candidate. They are called as plain statements from the converter's own loading code, so it would compile, but the number would be thrown away there. A property leaves those calls alone and still reaches anyone who has the converter.

Take a general block whose last value is a raw 900. EGate_Max_PWM becomes 90.0 now and will afterwards. If six more bytes follow, the present code finishes silently, while the new code finishes with Config_V3_UnreadBytes at 6. If nothing follows, the count is 0. Likewise an EV block ending in a raw 6000 still gives a charge capacity of 60.0, and with two bytes after it Config_EV_UnreadBytes is 2. The count is taken after the last field is written, so it cannot affect any decoded value.

Zero has to mean that the block was fully consumed, so it cannot double as "not decoded yet". A nullable int separates the two. The same care applies to failure: if a converter decodes one block well and then fails on another, the earlier count would describe the wrong data. The existing catch is the natural spot to set the value back to null before the same exception goes on its way. I leave the rethrow as it is, since changing how errors surface is a different matter. For the size I use the length of buffer.ToArray(), which costs one copy of a block per decode, and that is negligible here.

A test should decode a block of exact length and expect 0, append a few bytes and expect that number with the same settings, and cut a block short and expect null if the read throws. That last case still has to be checked: reading past the end probably throws, but if it does not, the count would come out negative, which at least shows the block was too short. The two counts should also be shown to be independent, so that an EV failure leaves the general block's value in place.

@@ -20,6 +20,22 @@
     public partial class Converter_179
         : IConverter
     {
+
+        #region propriedades
+
+        /// <summary>
+        /// Number of bytes left after the last field when the general configuration block was last
+        /// decoded. 0 means the block was fully consumed; null means it has not been decoded yet or
+        /// the last attempt failed.
+        /// </summary>
+        public int? Config_V3_UnreadBytes { get; private set; }
+
+        /// <summary>
+        /// Same count as Config_V3_UnreadBytes, for the EV configuration block.
+        /// </summary>
+        public int? Config_EV_UnreadBytes { get; private set; }
+
+        #endregion
 
         #region rotinas
 
@@ -106,9 +122,14 @@
                 Ajuste.Config.EGate_Overload_Time = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 // This is the last field read, so any trailing bytes in buffer are left unread.
                 Ajuste.Config.EGate_Max_PWM = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                // idx now sits just past the last known field, so the difference is what this
+                // layout does not cover.
+                Config_V3_UnreadBytes = buffer.ToArray().Length - idx;
             }
             catch (Exception ex)
             {
+                // A count from an earlier decode must not be taken for this failed one.
+                Config_V3_UnreadBytes = null;
                 throw ex;
             }
         }
@@ -289,9 +310,13 @@
                 // Capacity values use 0.01, so a raw 6000 becomes 60.0.
                 Ajuste.Config.EV_HV_Batt_Capacity = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
                 Ajuste.Config.EV_HV_Batt_ChargeCapacity = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+                // This is the last field read; any bytes after it are only counted.
+                Config_EV_UnreadBytes = buffer.ToArray().Length - idx;
             }
             catch (Exception ex)
             {
+                // A count from an earlier decode must not be taken for this failed one.
+                Config_EV_UnreadBytes = null;
                 throw ex;
             }
         }
